A job server manager configuration can only be compared and updated as a whole. Equality gives a bare yes or no, so code holding a reloaded configuration cannot tell which settings differ. Updating from that configuration also always overwrites the flag allowing several job servers on one machine, although the flag is never saved and so comes back as false.

Callers should be able to learn exactly which settings differ and take over only those they choose, with the saved settings easy to pick as a group. Whole-configuration update and equality must give the same results as today.

The class holds four settings: the worker discovery port, the discovery broadcast interval, the registered-server check interval and the flag that allows several job servers on one machine. Update( other ) assigns all four without condition, and Equals walks through them and returns false at the first mismatch. Both treat the configuration as one lump.

That is awkward because the four settings do not share one lifetime. The flag carries XmlIgnore, and its own comment says that a deserialized configuration keeps the default false. A configuration that comes from storage therefore says nothing about the flag, yet Update( other ) copies that false as if somebody had chosen it. The information is not wrong in the source object so much as absent, and the copy has no way to express the difference.

A concrete case shows it. Take a running configuration with some port, a broadcast interval of 600, a check interval of 30 and the flag set to true. The stored version has an equal port, 300 and 30, and after loading its flag is false. Today Update( other ) leaves the running object with 300 and 30, which is wanted, and with the flag at false, which nobody asked for. The flag matters at run time: the server watcher consults it when it decides whether two ports on one machine may coexist.

Equals has the matching gap. If the stored version has the same port, 600 and 30, the only difference from the running object is the unsaved flag, and Equals returns false. A caller who wants to know whether anything in storage really changed gets a misleading answer, and even a correct false does not say what to react to. The manager builds its message broadcaster from the broadcast interval and the port, so a change to the check interval alone is probably of no interest to that component.

I want a small vocabulary for naming the settings, and then two operations that speak it: one that reports differences and one that copies a selection. A flags enumeration fits, since the four settings are fixed, sets of them combine with the ordinary bit operators, and an empty set is a natural way to say that nothing differs. I call it JobServerManagerConfigurationFields and place it next to the class, so callers can mention it without a long nested name.

Three combinations deserve names of their own. Saved covers the port and both intervals, which is everything except the XmlIgnore flag. Broadcast covers the port and the broadcast interval, the pair the broadcaster is constructed from. All covers the four together. With the single values at 1, 2, 4 and 8, Saved comes to 7, Broadcast to 3 and All to 15. Keeping Saved beside the settings means callers need not repeat the knowledge of which member the serializer skips.

The tempting shortcut is to make Update( other ) stop copying the flag. I reject it, because the comment on the property states that Update( other ), Clone and Equals include it, and a caller that sets the flag in memory and passes that object on is right to expect it to arrive. Removing XmlIgnore is worse still, since it alters the stored format. An overload that takes the wanted fields leaves the existing call meaning exactly what it means now, and Update( other ) becomes that overload with All.

I also consider having the selective update return what it changed. That would make every Update( other ) call run the port comparison, which a plain copy does not do today. Keeping the two operations separate avoids that and composes well enough: a caller asks for the differences, masks them with Saved, acts on the result and passes the same value to Update.

GetDifferences takes over the four comparisons that stand in Equals, with the same operators and with the ports handed to EqualPort in the same order. Instead of leaving at the first mismatch it adds the matching value and carries on. Equals keeps its two opening checks, so the same reference is still equal and null is still unequal, and then asks whether the set of differences is None. There is then one list of comparisons and no second one to drift away from it.

With the first example, GetDifferences yields the broadcast interval and the flag, 2 and 8, so 10. Masked with Saved that is 2, just the interval, and Update( other, Saved ) leaves 300, 30 and true. In the second example the result is 8, which masks to 0, so the stored settings count as unchanged while Equals still says false, as it does now.

One detail of Equals does shift: it no longer stops early, so the ports are compared even when an interval already differs. The result is the same as long as comparing two ports has no side effect and does not throw, which is probably true of a simple port object but worth a quick look. The extra cost is at most three comparisons, and I put the port after the two intervals so the order stays as it is.

Null needs a decision for the new operations. Update( null ) fails today with a NullReferenceException on the first assignment, and going through All it still dereferences other at the port, so the exception type is unchanged. GetDifferences fails the same way for null, because there is no meaningful set of differences from nothing. An update with None touches neither object. The port object stays shared with the source when it is selected, just as in the full update, and the comment saying so remains true.

Some comments have to follow. The opening summary describes what Update and Equals do, so it should mention the selective form and the differences. The comment on the flag should point readers to Saved, since that is where they discover the problem. The member variables deserve a short reminder too, because a fifth field would otherwise be easy to forget in the enumeration, in the copy or in the comparison. Only methods are new on the class, so there is no new property for the serializer to write.

Tests should change one setting at a time and check that GetDifferences names exactly that one, including a null port against a set one and two null ports. For Update they should pass each single value and confirm the other three settings are untouched, then pass Saved with a true flag on the target and a false one on the source and expect true to survive. Finally, Update( other ) should still copy everything including the flag, and Equals should agree with an empty set of differences for each of those pairs.

@@ -1,10 +1,11 @@
 /*
  * Holds the job server manager's settings: the worker discovery port, the discovery broadcast
  * interval, the registered-server check interval and a flag that allows several job servers on one
- * machine. Update(other) copies all four fields, with the port shared by reference. The
+ * machine. Update(other) copies all four fields and Update(other, fields) only the chosen ones,
+ * both with the port shared by reference. GetDifferences tells which fields differ. The
  * parameterless Update fills in a missing port from the standalone server's default and reports
  * whether it did so. Clone gives the copy its own port instance, and Equals compares all four
- * fields, using EqualPort to handle null ports.
+ * fields through GetDifferences, which uses EqualPort to handle null ports.
  */
 using System; 
 
@@ -21,7 +22,47 @@
 namespace GalbeRel.JobServer.ServerManager
 {
 	/// <summary>
-	/// Job server manager configuration settings
+	/// Names the settings of a job server manager configuration, alone or combined. Used to tell
+	/// which settings differ and to choose which settings to take over.
+	/// </summary>
+	[System.Flags]
+	public enum JobServerManagerConfigurationFields
+	{
+		/// <summary>No setting at all</summary>
+		None									= 0,
+
+		/// <summary>The worker discovery port</summary>
+		WorkerDiscoveryPort						= 1,
+
+		/// <summary>The discovery broadcast interval</summary>
+		DiscoveryBroadcastInterval				= 2,
+
+		/// <summary>The registered-server check interval</summary>
+		RegisteredServerCheckInterval			= 4,
+
+		/// <summary>The flag that allows several job servers on one machine</summary>
+		AllowMultipleJobServersOnSameMachine	= 8,
+
+		/// <summary>
+		/// The settings that the discovery broadcast depends on
+		/// </summary>
+		Broadcast	= WorkerDiscoveryPort | DiscoveryBroadcastInterval,
+
+		/// <summary>
+		/// The settings that XmlSerializer writes and reads. The flag for several job servers on
+		/// one machine is not among them.
+		/// </summary>
+		Saved		= WorkerDiscoveryPort | DiscoveryBroadcastInterval | RegisteredServerCheckInterval,
+
+		/// <summary>
+		/// Every setting, saved or not
+		/// </summary>
+		All			= Saved | AllowMultipleJobServersOnSameMachine
+	}//enum
+
+	/// <summary>
+	/// Job server manager configuration settings. Two configurations can be compared and updated
+	/// as a whole or setting by setting.
 	/// </summary>
 	public class JobServerManagerConfiguration : System.ICloneable, 
 												 System.IEquatable<JobServerManagerConfiguration>
@@ -43,11 +84,28 @@
 
 		public void Update( JobServerManagerConfiguration other )
 		{
+			Update( other, JobServerManagerConfigurationFields.All );
+		}//Update()
+
+		/// <summary>
+		/// Takes over only the given settings from the other configuration and leaves the rest as
+		/// they are. Use JobServerManagerConfigurationFields.Saved for a deserialized configuration,
+		/// so that its default flag does not replace the current one.
+		/// </summary>
+		public void Update( JobServerManagerConfiguration other, JobServerManagerConfigurationFields fields )
+		{
 			// The port object is shared with other, not cloned.
-			this.workerDiscoveryPort						= other.workerDiscoveryPort;
-			this.discoveryBroadcastIntervalInSeconds		= other.discoveryBroadcastIntervalInSeconds;
-			this.registeredServerCheckIntervalInSeconds		= other.registeredServerCheckIntervalInSeconds;
-			this.allowMultipleJobServersOnSameMachine		= other.allowMultipleJobServersOnSameMachine;
+			if ( Includes( fields, JobServerManagerConfigurationFields.WorkerDiscoveryPort ) )
+				this.workerDiscoveryPort					= other.workerDiscoveryPort;
+
+			if ( Includes( fields, JobServerManagerConfigurationFields.DiscoveryBroadcastInterval ) )
+				this.discoveryBroadcastIntervalInSeconds	= other.discoveryBroadcastIntervalInSeconds;
+
+			if ( Includes( fields, JobServerManagerConfigurationFields.RegisteredServerCheckInterval ) )
+				this.registeredServerCheckIntervalInSeconds	= other.registeredServerCheckIntervalInSeconds;
+
+			if ( Includes( fields, JobServerManagerConfigurationFields.AllowMultipleJobServersOnSameMachine ) )
+				this.allowMultipleJobServersOnSameMachine	= other.allowMultipleJobServersOnSameMachine;
 		}//Update()
 
 		#endregion //Construction
@@ -97,7 +155,9 @@
 
 		/// <summary>
 		/// XmlSerializer neither writes nor reads this flag, so a deserialized configuration keeps
-		/// the default false; Update(other), Clone and Equals still include it.
+		/// the default false; Update(other), Clone and Equals still include it. To leave it out when
+		/// such a configuration is compared or taken over, use
+		/// JobServerManagerConfigurationFields.Saved.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore] // This flag is not serialized
 		public bool AllowMultipleJobServersOnSameMachine
@@ -151,6 +211,41 @@
 		}//Clone()
 
 		#endregion // Cloning
+
+		#region Differences
+		// ------------------------------------------------------------
+		// Differences
+		// ------------------------------------------------------------
+
+		private static bool Includes( JobServerManagerConfigurationFields fields, JobServerManagerConfigurationFields field )
+		{
+			return ( fields & field ) == field;
+		}//Includes()
+
+		/// <summary>
+		/// Tells which settings differ between this configuration and the other one. The result is
+		/// None when all four are the same; mask it with Saved or Broadcast to look at a group.
+		/// </summary>
+		public JobServerManagerConfigurationFields GetDifferences( JobServerManagerConfiguration other )
+		{
+			JobServerManagerConfigurationFields differences = JobServerManagerConfigurationFields.None;
+
+			if ( other.discoveryBroadcastIntervalInSeconds != this.discoveryBroadcastIntervalInSeconds )
+				differences |= JobServerManagerConfigurationFields.DiscoveryBroadcastInterval;
+
+			if ( other.registeredServerCheckIntervalInSeconds != this.registeredServerCheckIntervalInSeconds )
+				differences |= JobServerManagerConfigurationFields.RegisteredServerCheckInterval;
+
+			if ( ! EqualPort( other.workerDiscoveryPort, this.workerDiscoveryPort ) )
+				differences |= JobServerManagerConfigurationFields.WorkerDiscoveryPort;
+
+			if ( other.allowMultipleJobServersOnSameMachine != this.allowMultipleJobServersOnSameMachine )
+				differences |= JobServerManagerConfigurationFields.AllowMultipleJobServersOnSameMachine;
+
+			return differences;
+		}//GetDifferences()
+
+		#endregion // Differences
 
 		#region Equals
 		// ------------------------------------------------------------
@@ -172,28 +267,16 @@
 			if ( this == other ) return true;
 			if ( other == null ) return false;
 
-			// Is the discovery broadcast interval the same?
-			if ( other.discoveryBroadcastIntervalInSeconds != this.discoveryBroadcastIntervalInSeconds )
-				return false;
-
-			// Is the registered server polling interval the same?
-			if ( other.registeredServerCheckIntervalInSeconds != this.registeredServerCheckIntervalInSeconds )
-				return false;
-
-			// Is the message port the same?
-			if ( ! EqualPort( other.workerDiscoveryPort, this.workerDiscoveryPort ) )
-				return false;
-			
-			// Is the 'allowMultipleJobServersOnSameMachine' flag the same?
-			if ( other.allowMultipleJobServersOnSameMachine != this.allowMultipleJobServersOnSameMachine )
-				return false;
-			
-			return true;
+			// Equal means that no setting differs, whether it is saved or not.
+			return GetDifferences( other ) == JobServerManagerConfigurationFields.None;
 		}//Equals()
 
 		#endregion // Equals
 
 		#region Member variables
+
+		// Each field has its own value in JobServerManagerConfigurationFields. A new field needs one
+		// too, and must be handled in Update( other, fields ) and GetDifferences.
 
 		private MessagePort		workerDiscoveryPort;
 		private int				discoveryBroadcastIntervalInSeconds;
